Every failed request in the financial-catalogue client shows a toast whose message ends with the whole exception glued on with `+ ex`. That is the exception's full string form: type name, message and stack trace, dumped into a toast meant for end users. The same exception is also passed to the toaster on its own. The column-orderings request also reports a failure to load the filters, which points users at the wrong thing. Failure toasts should give a short, correct description of what failed, plus only the exception's own message.

Each public method here apart from the two menu methods builds a URL from the fixed base path and a route name, then calls `PostJson` or `GetJson` on `CrudHttpClient` with an `onError` lambda. Inside every one of those lambdas the shape is identical. `_toasterSrv.Error` receives `exception: ex` and a message formed by concatenating a Greek prefix with `ex` itself. Concatenating an exception object to a string calls its `ToString()`, not its `Message`. For a .NET exception that means the fully qualified type name, the message, any inner exceptions, and the stack trace with one line per frame. All of that lands in the toast text.

So the message a user sees after a failed catalogue load is a wall of framework internals. Suppose the server answers with a 500 and the exception's `Message` is "Response status code does not indicate success: 500 (Internal Server Error).". Today the toast for `PagedAndSorted` reads "Σφάλμα στην φόρτωση των δεδομένων: ". That is followed by the exception's type name, that sentence, and then every "at ..." frame of the call stack. With the new lines the same failure reads "Σφάλμα στην φόρτωση των δεδομένων: Response status code does not indicate success: 500 (Internal Server Error).", and nothing more.

The exception is already handed to the toaster separately through the `exception:` argument. That overload probably lives in the project's own extensions, and it probably exists exactly so the exception can be surfaced or recorded on its own. The `+ ex` in the message therefore duplicates information in the least readable form available. I am keeping `exception: ex` exactly as it is, so whatever that overload does with the exception keeps happening. Only the `message:` argument changes.

The second defect sits in `GetColumnOrderings`. Its lambda was evidently copied from the two `DynamicFilters` overloads and still says "Σφάλμα στην φόρτωση των φίλτρων". A failure to fetch column orderings tells the user that the filters failed to load, which is wrong and sends anyone troubleshooting after the wrong endpoint. Its prefix becomes "Σφάλμα στην φόρτωση της σειράς των στηλών", so the toast names what was actually requested. This is the only prefix whose wording changes. The others keep their text, with one exception covered below.

I also considered simply swapping `+ ex` for `+ ex.Message` in each of the seven lambdas. That fixes the common case but repeats the same formatting decision seven times. It also leaves each site to cope separately with an exception whose message is empty, which would produce a dangling ": " at the end of the toast. There is also the question of whether `ex` can arrive as null at all. I cannot rule that out from this file, because the `onError` contract belongs to `CrudHttpClient`.

A single private static helper, `FormatLoadError(string message, Exception ex)`, takes the prefix without any trailing colon. It appends ": " and the exception's `Message` only when that message is non-blank. Otherwise it returns the prefix alone. It reads `ex?.Message`, so a null exception yields just the prefix instead of a `NullReferenceException` thrown from inside an error handler. That would be the worst place for one, since it would replace a readable error with an unhandled one.

I prefer a string-returning helper to one that calls the toaster itself. That way every lambda still shows its own `_toasterSrv.Error(exception: ex, message: ...)` call, and the file keeps its existing per-request error handling. The only difference is that the message comes from one place.

Declaring the helper's second parameter as `Exception` relies on the lambda's `ex` being an `Exception` or a subtype. It is already passed as the `exception:` argument of the toaster call, so that is almost certainly its type. If the delegate gave a narrower exception type, it would still convert implicitly. The lambdas keep their `(url, ex) =>` signature, so the delegate shape that `CrudHttpClient` expects is untouched. `System` is already imported, so `Exception` and `string.IsNullOrWhiteSpace` need no new using.

The one place where the message text itself is inconsistent today is `GetXrimatikosKatalogosEggrafesInfo`. Its prefix is "Σφάλμα στην φόρτωση των καταλόγων : ", with a space before the colon. Once the helper owns the separator, that prefix becomes "Σφάλμα στην φόρτωση των καταλόγων" and the toast reads "...καταλόγων: <message>" like every other. The per-debtor shortcut keeps its more specific "Σφάλμα στην φόρτωση των καταλόγων του οφειλέτη". That preserves the distinction its doc comment draws between the shortcut's message and the more general one.

Seven sites carry a lambda: `PagedAndSorted`, both `DynamicFilters` overloads, `GetColumnOrderings`, `GetXrimatikosKatalogosEggrafesInfoByOfeilethsId`, `GetXrimatikosKatalogosEggrafesInfo` and `GetFilteredXrimatikousKatalogousSelection`. All seven must switch over. Otherwise some failures would still dump stack traces while others would not, and the fix would look arbitrary to users. The helper sits just before the menu methods, which keeps it out of the way of the request methods.

Nothing a caller relies on moves. The URLs are still built from `_baseUrl` plus the same route names, and the payloads and return types are identical. The return values are whatever `CrudHttpClient` hands back, just as before. One page loads a debtor's catalogues through `GetXrimatikosKatalogosEggrafesInfoByOfeilethsId(OfeilethsId, EtosId)` and reads `.XrimatikosKatalogosEggrafesInfo` from the result. Another calls `GetFilteredXrimatikousKatalogousSelection(Request)`. Both compile and receive the same data as today.

Whatever these methods return on failure is also unchanged. The handler's only job is the toast, and I am not altering what happens after it runs. The menu methods stay as they are. The class comment and the `DynamicFilters(List<string>)` doc comment only promise that an error toast appears on failure, and that stays true.

A test for the helper should pin down four things. First, an exception with the message "boom" and the prefix "X" produce "X: boom". Second, an exception with an empty or whitespace message produces just "X", with no trailing colon. Third, a null exception produces "X" without throwing. Fourth, the result never contains the exception's type name or any stack-frame text, even for an exception that has been thrown and caught and so carries a populated stack trace.

At the service level, a failing column-orderings request should produce a toast that mentions the column order rather than the filters. Every failing request should still pass the original exception object to `exception:`. That second check confirms that no diagnostic detail is lost by shortening the message.

One edge case is worth noting: exceptions whose `Message` already ends with punctuation, or spans several lines. The helper appends the message verbatim, so a multi-line server message would still show on several lines. That is the server's wording and the user can reasonably see it. Stripping or truncating it would hide real information. Also, the toast no longer includes inner exceptions, because `Message` covers only the outer exception. Users lose nothing meaningful there, because the full exception still travels through `exception:`.

@@ -40,7 +40,7 @@
         var url = _baseUrl + nameof(PagedAndSorted);
         var filteredList = await _crudHttpClient.PostJson<Subset<XrimatikosKatalogosListDto>>(url, subset, null, onError: (url, ex) =>
         {
-            _toasterSrv.Error(exception: ex, message: "Σφάλμα στην φόρτωση των δεδομένων: " + ex);
+            _toasterSrv.Error(exception: ex, message: FormatLoadError("Σφάλμα στην φόρτωση των δεδομένων", ex));
 
         });
         return (filteredList);
@@ -51,7 +51,7 @@
         var url = _baseUrl + "GetDynamicFilters";
         var list = await _crudHttpClient.GetJson<ICollection<FilterCriteriaDto>>(url, onError: (url, ex) =>
         {
-            _toasterSrv.Error(exception: ex, message: "Σφάλμα στην φόρτωση των φίλτρων: " + ex);
+            _toasterSrv.Error(exception: ex, message: FormatLoadError("Σφάλμα στην φόρτωση των φίλτρων", ex));
         });
 
         return list;
@@ -65,7 +65,7 @@
         var url = _baseUrl + "GetDynamicFilters";
         var list = await _crudHttpClient.PostJson<ICollection<FilterCriteriaDto>>(url, presetFilters, onError: (url, ex) =>
         {
-            _toasterSrv.Error(exception: ex, message: "Σφάλμα στην φόρτωση των φίλτρων: " + ex);
+            _toasterSrv.Error(exception: ex, message: FormatLoadError("Σφάλμα στην φόρτωση των φίλτρων", ex));
         });
 
         return list;
@@ -76,7 +76,7 @@
         var url = _baseUrl + "GetColumnOrderings";
         var list = await _crudHttpClient.GetJson<ICollection<string>>(url, onError: (url, ex) =>
         {
-            _toasterSrv.Error(exception: ex, message: "Σφάλμα στην φόρτωση των φίλτρων: " + ex);
+            _toasterSrv.Error(exception: ex, message: FormatLoadError("Σφάλμα στην φόρτωση της σειράς των στηλών", ex));
         });
         return list;
     }
@@ -96,7 +96,7 @@
 
         var result = await _crudHttpClient.PostJson<XrimatikosKatalogosEggrafesInfoListResponse>(url, payload, onError: (url, ex) =>
         {
-            _toasterSrv.Error(exception: ex, message: "Σφάλμα στην φόρτωση των καταλόγων του οφειλέτη: " + ex);
+            _toasterSrv.Error(exception: ex, message: FormatLoadError("Σφάλμα στην φόρτωση των καταλόγων του οφειλέτη", ex));
         });
 
         return result;
@@ -113,7 +113,7 @@
 
         var result = await _crudHttpClient.PostJson<XrimatikosKatalogosEggrafesInfoListResponse>(url, searchParams, onError: (url, ex) =>
         {
-            _toasterSrv.Error(exception: ex, message: "Σφάλμα στην φόρτωση των καταλόγων : " + ex);
+            _toasterSrv.Error(exception: ex, message: FormatLoadError("Σφάλμα στην φόρτωση των καταλόγων", ex));
         });
 
         return result;
@@ -128,12 +128,28 @@
 
         var result = await _crudHttpClient.PostJson<XrimatikosKatalogosSelectionResponseDto>(url, request, onError: (url, ex) =>
         {
-            _toasterSrv.Error(exception: ex, message: "Σφάλμα στην φόρτωση των δεδομένων: " + ex);
+            _toasterSrv.Error(exception: ex, message: FormatLoadError("Σφάλμα στην φόρτωση των δεδομένων", ex));
         });
 
         return result;
     }
 
+
+    /// <summary>
+    /// Builds the text of a failure toast: the given description, followed by the exception's own
+    /// message when it has one. The full exception is passed to the toaster separately, so its
+    /// type name and stack trace are kept out of the text shown to the user.
+    /// </summary>
+    private static string FormatLoadError(string message, Exception ex)
+    {
+        var details = ex?.Message;
+        if (string.IsNullOrWhiteSpace(details))
+        {
+            return message;
+        }
+
+        return message + ": " + details;
+    }
 
 /// <summary>
 /// Both menu methods return a new empty list and ignore the value of anyItemSelected.
